When the user starts an experiment, they first have to pick a database file. Only then do they learn that the start is impossible, because two motors share an axis or another application is already running. The choice of file is wasted, and the motor message does not say which axis is wrong.

A setup that cannot start should be refused before any file is asked for, and the motor message should name every axis used more than once. Whatever changes while the save dialog is open must still be caught. Logger experiments should keep running beside another application.

StartExperiment begins by declaring sfdDialog and isCorrect and goes straight into the loop that reopens the save dialog until the chosen path is free. Only after that loop does it count motors on X, Y and Z, and only after that does it look at the semaphore. Both are plain questions about the present setup, and neither depends on the path the user picks.

The cause is therefore the order of the steps rather than any wrong condition. The axis check was placed so that it comes before the semaphore is taken and the database is created, and that protects the resources well. It does nothing for the user, who has already browsed to a folder and typed a name by the time the refusal appears. They then fix the motors and go through the same dialog again.

The second weakness is the text itself. The condition joins three counts with an or, so by the time the alert is shown the information about which count was too high is gone. The message only says that it is not possible to have more than one motor pr axis. With several motors attached, the user has to compare the assignments by hand to find the clash.

Take motors on X, X, Y, Z and Z. Under the present lines the user confirms a path, the count for X is 2, the first comparison is already true, and the general sentence appears. Under the new lines the same setup is refused at once, before the save dialog, and the alert carries a second line reading "Used more than once: X, Z". Y has a single motor and is not mentioned.

For the semaphore, take an experiment type other than Logger while another application holds it. Today the path is confirmed first, IsSemaphoreTaken returns true, and the alert about an application already running follows. With the new check at the top, the same alert with the same header appears before the dialog. For a Logger experiment the first part of the new condition is false, so the dialog opens as it does now.

I could simply move both checks above the loop and leave nothing behind, but that would lose something. A save dialog can stay open for minutes, and in that time another application may take the semaphore, or a device may probably come or go. Today's position of the checks covers that window, so I want the early look in addition to the late one, not in place of it.

For the axes this means calling one method twice, CheckMotorAxes, which shows its own alert and returns false on a conflict. The second call sits exactly where the present check sits, before the semaphore is taken and the database is created, so a setup rejected there still holds nothing. When nothing has changed in between, the second call passes silently and the user notices nothing of it.

The semaphore needs more care. The tempting shape is a matching method that asks IsSemaphoreTaken and is then reused at the point where the semaphore is taken. That would put a second query next to the first one, and between two queries the answer can change, so a start could go on without holding anything. I keep the existing if and else if at that point, with its single query, and share only the alert through ShowAlreadyRunningAlert.

The early semaphore check must only look and never take. If it took the semaphore at the top, a user who then cancels the save dialog would leave it held by an application that is running no experiment. TakeSemaphore therefore stays where it is, after a path has been settled. I also test the type before I ask about the semaphore, so a Logger start does not make an extra query that it has no use for.

To name the axes I filter the three values X, Y and Z by the same comparison as today, a count greater than 1, and join what remains. The order is fixed as X, Y, Z whatever order the motors come in. Three motors on X list X once, because the filter runs over axes and not over motors. A motor with any other axis value is not counted, just as now. The existing sentence stays in front, unchanged.

When both problems exist, the axis conflict is reported first and the semaphore is not looked at, because the condition stops at the first failure. That is also the order in which the two checks stand today. I considered collecting both into one alert, but the remedies have nothing to do with each other and the two alerts carry different headers, so one after the other is clearer.

The alerts that hold back a start all build the same DialogParameters and look up the active window as owner. With the axis text becoming longer and the running-application text needed in two places, I put that into ShowStartAlert and let the locked-file alert in the loop use it too. Its content, header and owner rule are unchanged, including the null owner when no window is active. The remark about ownership moves with the code it describes.

Two comments would turn false and have to follow. The overview at the top gives the chain as path first and axes second, so it needs the new order including the repeated axis check. The comment above the axis check should now say why it runs a second time. A refused setup also skips whatever else the dialog loop does for a confirmed path, which is probably harmless because no experiment follows.

A test should pin down that two motors on one axis lead to a refusal without the save dialog being opened, and that the text names exactly the axes with more than one motor. It should also cover a semaphore that is free at the first look and held at the second, where a type other than Logger must stop before CreateExperimentDatabase. A Logger start with the semaphore held must go on without calling TakeSemaphore. Since the alerts are real windows, part of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * The view model for the experiment settings screen. It resolves the instruments view and the
  * motor scan view, exposes commands to start an experiment and to manage LAN devices, and switches
  * between an info panel and the experiment controls. StartExperiment runs a fixed chain of steps:
- * choose an unlocked database path, check motor axes, take the semaphore, create the database,
+ * check motor axes and the semaphore, choose an unlocked database path, check the axes again,
+ * take the semaphore, create the database,
  * drop disabled motors, switch to Started mode, create the experiment through the service, save
  * instrument and motor settings, broadcast the start, and update the status bar. Both commands are
  * only enabled while the application is in New mode.
@@ -144,10 +145,22 @@
         }
         /// <summary>
         /// Runs each start step in order and stops at the first check that fails. Returns taken
-        /// before the semaphore step leave no database and no mode change behind.
+        /// before the semaphore step leave no database and no mode change behind. A setup that
+        /// cannot start is refused before the user is asked for a file.
         /// </summary>
         private void StartExperiment()
         {
+            // Neither check depends on the database path, so both run before the save dialog. The
+            // semaphore is only looked at here. Taking it now would leave it held after a cancel.
+            if (!CheckMotorAxes())
+            {
+                return;
+            }
+            if (_appInfrastructure.ExperimentSettings.Type != ExperimentType.Logger && _appInfrastructure.IsSemaphoreTaken())
+            {
+                ShowAlreadyRunningAlert();
+                return;
+            }
             SaveFileDialog sfdDialog = null;
 
             var isCorrect = false;
@@ -171,13 +184,7 @@
                 }
                 else
                 {
-                    // The alert is owned by the active window. If no window is active, the owner
-                    // is null.
-                    RadWindow.Alert(new DialogParameters()
-                    {   Content = "The experiment is in use. Choose another filepath or close the experiment.",
-                        Header  = "File is in use",
-                        Owner   = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
-                    });
+                    ShowStartAlert("The experiment is in use. Choose another filepath or close the experiment.", "File is in use");
                 }
             }
             // The timings printed after each step only measure the step. They do not change the
@@ -185,19 +192,11 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             var experimentType = _appInfrastructure.ExperimentSettings.Type;
-            // Each of the X, Y and Z axes may have at most one motor. The check runs before the
-            // semaphore is taken and the database is created, so a rejected setup holds nothing
-            // and leaves no experiment file behind.
-            if (_appInfrastructure.DeviceManager.MotorDevices.Count(i => i.Axis == MotorAxis.X) > 1
-                || _appInfrastructure.DeviceManager.MotorDevices.Count(i => i.Axis == MotorAxis.Y) > 1
-                || _appInfrastructure.DeviceManager.MotorDevices.Count(i => i.Axis == MotorAxis.Z) > 1)
-            {
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = "It is not possible to have more than one motor pr axis.",
-                    Header = "Motors",
-                    Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
-                });
+            // The axes are checked again because the motors may have changed while the save dialog
+            // was open. The check runs before the semaphore is taken and the database is created,
+            // so a rejected setup holds nothing and leaves no experiment file behind.
+            if (!CheckMotorAxes())
+            {
                 return;
             }
             stopWatch.Stop();
@@ -205,17 +204,13 @@
             stopWatch.Restart();
             // With no semaphore held, this instance takes it. If one is already held, a Logger
             // experiment goes on without taking it, and any other type shows the alert and returns
-            // before a database is created.
+            // before a database is created. Another application may have taken it since the first
+            // look, while the save dialog was open.
             if (!_appInfrastructure.IsSemaphoreTaken())
                 _appInfrastructure.TakeSemaphore();
             else if (_appInfrastructure.ExperimentSettings.Type!= ExperimentType.Logger)
             {
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = "An application is already running.\nOnly one application can run at a time",
-                    Header = "Only one application can run at a time",
-                    Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
-                });
+                ShowAlreadyRunningAlert();
                 return;
             }
             stopWatch.Stop();
@@ -328,6 +323,44 @@
 
         }
         /// <summary>
+        /// Returns true when each of the X, Y and Z axes has at most one motor. Otherwise an alert
+        /// names every axis that is used more than once, and the result is false. Example: motors
+        /// on X, X, Y, Z and Z give "X, Z".
+        /// </summary>
+        private bool CheckMotorAxes()
+        {
+            var sharedAxes = new[] { MotorAxis.X, MotorAxis.Y, MotorAxis.Z }
+                .Where(axis => _appInfrastructure.DeviceManager.MotorDevices.Count(i => i.Axis == axis) > 1)
+                .ToList();
+            if (sharedAxes.Count == 0)
+            {
+                return true;
+            }
+            ShowStartAlert("It is not possible to have more than one motor pr axis.\nUsed more than once: " + string.Join(", ", sharedAxes), "Motors");
+            return false;
+        }
+        /// <summary>
+        /// Tells the user that another application holds the semaphore. Used both before the save
+        /// dialog and at the point where the semaphore is taken.
+        /// </summary>
+        private void ShowAlreadyRunningAlert()
+        {
+            ShowStartAlert("An application is already running.\nOnly one application can run at a time", "Only one application can run at a time");
+        }
+        /// <summary>
+        /// Shows an alert that holds back the start. It is owned by the active window. If no
+        /// window is active, the owner is null.
+        /// </summary>
+        private void ShowStartAlert(string content, string header)
+        {
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = content,
+                Header = header,
+                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
+            });
+        }
+        /// <summary>
         /// Opens the LAN connection window as a modal dialog owned by the active window. If its
         /// DataContext is not an AddConnectionViewModel, nothing is shown. The view model's
         /// CloseWindow event closes the dialog.
